When a file in the home link's inbox cannot be read during a pass, it is treated as a bad file and deleted. One passing read failure can therefore cost a buddy's move, a parcel, a receipt, a manifest, the looks or a postcard.

Such a file should stay and be tried again on later passes. It should count as bad and be dropped only once it has stayed unreadable for as long as the resend wait. While a receipt is waiting like this, its move or parcel must not be sent again. Files that do read are handled as before.

The inbound half of Process walks Local.List(In) and picks a branch by file name. Every branch reads its own file: the manifest, looks and postcard branches inline, and the move, receipt, parcel and parcel receipt branches inside TakeIn, Receipt, TakeInParcel and ParcelReceipt. In all seven the bytes from Local.Read go straight through Text into a HomeKit reader, and nobody asks whether there were any bytes at all.

That is the cause of the problem. A null from Local.Read probably means that the mailbox could not deliver the file just then, because it was locked or still settling. It says nothing about the content. The present code cannot tell this apart from a file that was read and turned out to be rubbish, and it ends the same way for both: rep.Bad goes up and Local.Delete(In, ...) removes the file.

Take a move file whose read fails once. Today TakeIn hands the empty result to HomeKit.ReadMove, which presumably answers with Ok false. The log then says that a move file was refused, and the capsule is deleted, although its content was never seen. With the new lines the null is caught in the loop, the name is remembered together with the current time, and the capsule is still there on the next pass. If that read works, TakeIn gets the text and does exactly what it does now.

The manifest, looks and postcard branches are blunter still, since their Local.Delete(In, f) stands outside any condition. Losing one of these hurts less, as the other side presumably writes new ones, but there is no reason to treat them differently. One rule for the whole inbox is easier to trust than seven.

I could put a null check into each of the seven branches, but that repeats the same decision seven times and leaves the next kind of file free to forget it. I prefer to read in one place. The loop first decides what kind of file a name stands for, then reads it, then hands the text to a handler. The four existing methods take the text as a parameter, and the three inline branches become small methods beside them.

Classifying before reading matters for one case. Today a name that matches no branch is neither read nor deleted, and that has to stay so. KindOf therefore returns Inbound.None for it and the loop moves on before Local.Read is called. The tests in KindOf keep the order of the present chain, including the side conditions: looks count only on the home side and the postcard only on the phone side.

Keeping an unreadable file for ever is no good either. A damaged file would be tried on every pass and never resolved. So the link remembers when each name first failed, and once the failure has lasted longer than ResendAfterMs the file is dropped and counted as bad, which is where it ends up today. I reuse that constant because it already says how long this link is willing to wait for the other side before acting again.

With the clock at 0 for the first failure, a pass at 400000 ms keeps the file and leaves the recorded time at 0. A pass at exactly 600000 ms still keeps it, because the comparison is strictly greater. A pass at 600001 ms raises rep.Bad and deletes it. If any pass in between reads the file, the name is not carried over, so a later failure under the same name starts a new clock.

The record is rebuilt on each pass instead of being patched. The loop fills a fresh dictionary, copying the first failure time from the previous one where there is one, and _unread is replaced after the loop. A file that vanished from the inbox therefore drops out by itself, and no stale name lingers. The record lives in memory only, so a restart begins the wait again. I accept that: it costs some extra patience and needs no new stored setting.

Keeping receipts brings a consequence that has to be handled in the same change. When the other side's manifest does not name a sent move and the wait is over, Process calls Store.ReopenMove. Suppose a move went out at 0, the pass runs at 900000 ms, and its receipt is in the inbox but will not read. Today the receipt is deleted and the move is reopened, and the fresh capsule presumably earns a fresh answer. If I only kept the receipt, the move would be reopened while its answer was still waiting to be read.

That answer may well be a refusal, and Receipt responds to a refusal with Store.AbortMoveOut. The next pass could then send the capsule again and abort the same move moments later. If the other side took the second capsule, the buddy would probably end up in both places. So a move is not reopened while the name from HomeKit.ReceiptName(m.MoveId) is among the unread files of this pass, and parcels follow the same rule with HomeKit.ParcelReceiptName(q.Id). In the example the move stays as sent, and the next successful read settles the question.

This hold cannot last without limit, because it ends with the receipt. Once the receipt is dropped as unreadable it is no longer in the dictionary, and since the reopening check runs after the loop, the move can be reopened in that very pass. Settling is not held back at all: if the manifest names the id as taken, that branch comes first and works as it does now. An unreadable manifest leaves theirManifest null, so nothing is settled by manifest or reopened on that pass, which is also what happens today.

What a caller notices is small. HomeDriver calls Link.Process(null) and receives the same HomeReport type, and the signature does not change. An unreadable file no longer raises Bad on its first failure, only when it is finally dropped. The log gets one line when a file first fails and one when it is dropped, so a file that stays stuck does not fill it on every pass. No file name and no sealed format changes.

A test should use a mailbox whose Read can be told to return null for a given name. It should pin that each of the seven kinds survives a failed read with Bad still at zero, and is handled normally once it reads. It should pin that a file which does read but fails its check is still deleted at once, and that an unknown name is never read. For the hold, a sent move past its wait with an unreadable receipt must not raise Reopened, and must do so when that receipt is absent. The drop after the full wait is harder to cover because Now() takes the real clock, so that part probably needs checking by reading the comparison.

@@ -34,6 +34,11 @@
         string Out => IsHome ? "to-phone" : "to-home";
         string Role => IsHome ? "home" : "phone";
         string OtherRole => IsHome ? "phone" : "home";
+
+        enum Inbound { None, Move, Receipt, Manifest, Parcel, ParcelReceipt, Looks, Postcard }
+
+        // The inbox files the last pass could not read, by name, with the time each first failed.
+        Dictionary<string, long> _unread = new Dictionary<string, long>();
 
         public bool Paired => HomeKit.PairedNow(Store);
 
@@ -142,43 +147,32 @@
             }
 
             HomeManifest theirManifest = null;
+            var unread = new Dictionary<string, long>();
             // Each inbound file is deleted once handled, except a move or parcel whose receipt
-            // could not be written, which stays to be tried on the next pass.
+            // could not be written, which stays to be tried on the next pass. A file that could
+            // not be read stays as well, until KeepUnread gives it up.
             foreach (var f in Local.List(In))
             {
-                if (HomeKit.IdOf(f, "move-", ".homemove").Length > 0) TakeIn(f, key, pair, rep);
-                else if (HomeKit.IdOf(f, "receipt-", ".homereceipt").Length > 0) Receipt(f, key, rep);
-                else if (f == HomeKit.ManifestName(OtherRole))
+                var kind = KindOf(f);
+                // A name this side does not expect is left alone.
+                if (kind == Inbound.None) continue;
+                var raw = Local.Read(In, f);
+                if (raw == null) { KeepUnread(f, unread, rep); continue; }
+                var text = Text(raw);
+                switch (kind)
                 {
-                    var m = HomeKit.ReadManifest(Text(Local.Read(In, f)), key);
-                    // A manifest with an empty pair is accepted as well as one of this pairing;
-                    // any other manifest counts as bad and is dropped.
-                    if (m.Ok && (m.Pair == pair || m.Pair.Length == 0)) theirManifest = m;
-                    else rep.Bad++;
-                    Local.Delete(In, f);
+                    case Inbound.Move: TakeIn(f, text, key, pair, rep); break;
+                    case Inbound.Receipt: Receipt(f, text, key, rep); break;
+                    case Inbound.Manifest:
+                        theirManifest = TakeManifest(f, text, key, pair, rep) ?? theirManifest;
+                        break;
+                    case Inbound.Parcel: TakeInParcel(f, text, key, pair, rep); break;
+                    case Inbound.ParcelReceipt: ParcelReceipt(f, text, key, rep); break;
+                    case Inbound.Looks: TakeLooks(f, text, key, pair, rep); break;
+                    case Inbound.Postcard: TakePostcard(f, text, key, rep); break;
                 }
-                else if (HomeKit.IdOf(f, "parcel-", ".homeparcel").Length > 0) TakeInParcel(f, key, pair, rep);
-                else if (HomeKit.IdOf(f, "preceipt-", ".homepreceipt").Length > 0) ParcelReceipt(f, key, rep);
-                else if (IsHome && f == HomeKit.LooksName())
-                {
-                    var lk = HomeKit.ReadLooks(Text(Local.Read(In, f)), key);
-                    // Only this pairing's looks are applied.
-                    if (lk.Ok && lk.Pair == pair)
-                        Store.ApplyLooks(lk.Owned, lk.Worn, copyOwned: !Store.ServerLedger);
-                    else rep.Bad++;
-                    Local.Delete(In, f);
-                }
-                // The PHONE keeps the vale's last postcard, so it can still say what the vale held.
-                else if (!IsHome && f == HomeKit.PostcardName())
-                {
-                    var card = Text(Local.Read(In, f));
-                    var parsed = HomeKit.ReadPostcard(card, key);
-                    if (parsed.Ok && card.Length < 400000)
-                        Store.SetPref(PostcardPref, card);
-                    else rep.Bad++;
-                    Local.Delete(In, f);
-                }
-            }
+            }
+            _unread = unread;
             // Settling and reopening wait for the other side's manifest; without one, nothing sent
             // is ever reopened on this pass.
             if (theirManifest != null)
@@ -192,12 +186,17 @@
                         // Settled with this row's own seed and moves, not by the id alone.
                         if (Store.SettleMoveOut(m.MoveId, m.Seed, m.Moves)) rep.Settled++;
                     }
-                    else if (now - m.SentAt > ResendAfterMs) { Store.ReopenMove(m.MoveId); rep.Reopened++; }
+                    // An unread receipt may be a refusal: nothing is sent again while it waits.
+                    else if (now - m.SentAt > ResendAfterMs &&
+                             !unread.ContainsKey(HomeKit.ReceiptName(m.MoveId)))
+                        { Store.ReopenMove(m.MoveId); rep.Reopened++; }
                 }
                 foreach (var q in Store.ParcelsSent(server: false))
                 {
                     if (theirManifest.Taken.Contains(q.Id)) { if (Store.SettleParcel(q.Id)) rep.Settled++; }
-                    else if (now - q.SentAt > ResendAfterMs) { Store.ReopenParcel(q.Id); rep.Reopened++; }
+                    else if (now - q.SentAt > ResendAfterMs &&
+                             !unread.ContainsKey(HomeKit.ParcelReceiptName(q.Id)))
+                        { Store.ReopenParcel(q.Id); rep.Reopened++; }
                 }
             }
 
@@ -220,9 +219,75 @@
             return rep;
         }
 
-        void TakeIn(string name, string key, string pair, HomeReport rep)
-        {
-            var file = HomeKit.ReadMove(Text(Local.Read(In, name)), key);
+        /// <summary>What an inbox file is, by its name alone; None when it is not for this side.</summary>
+        Inbound KindOf(string f)
+        {
+            if (HomeKit.IdOf(f, "move-", ".homemove").Length > 0) return Inbound.Move;
+            if (HomeKit.IdOf(f, "receipt-", ".homereceipt").Length > 0) return Inbound.Receipt;
+            if (f == HomeKit.ManifestName(OtherRole)) return Inbound.Manifest;
+            if (HomeKit.IdOf(f, "parcel-", ".homeparcel").Length > 0) return Inbound.Parcel;
+            if (HomeKit.IdOf(f, "preceipt-", ".homepreceipt").Length > 0) return Inbound.ParcelReceipt;
+            if (IsHome && f == HomeKit.LooksName()) return Inbound.Looks;
+            if (!IsHome && f == HomeKit.PostcardName()) return Inbound.Postcard;
+            return Inbound.None;
+        }
+
+        /// <summary>
+        /// A failed read says nothing about the file itself, so it stays for the next pass. One
+        /// that has failed for longer than ResendAfterMs (ten minutes) is dropped as bad.
+        /// </summary>
+        void KeepUnread(string name, Dictionary<string, long> unread, HomeReport rep)
+        {
+            var now = Now();
+            if (!_unread.TryGetValue(name, out var since))
+            {
+                since = now;
+                Log("[HOME] " + name + " could not be read - it stays for the next pass");
+            }
+            if (now - since > ResendAfterMs)
+            {
+                rep.Bad++;
+                Log("[HOME] " + name + " still could not be read and was dropped");
+                Local.Delete(In, name);
+                return;
+            }
+            unread[name] = since;
+        }
+
+        HomeManifest TakeManifest(string name, string text, string key, string pair, HomeReport rep)
+        {
+            var m = HomeKit.ReadManifest(text, key);
+            Local.Delete(In, name);
+            // A manifest with an empty pair is accepted as well as one of this pairing;
+            // any other manifest counts as bad and is dropped.
+            if (m.Ok && (m.Pair == pair || m.Pair.Length == 0)) return m;
+            rep.Bad++;
+            return null;
+        }
+
+        void TakeLooks(string name, string text, string key, string pair, HomeReport rep)
+        {
+            var lk = HomeKit.ReadLooks(text, key);
+            // Only this pairing's looks are applied.
+            if (lk.Ok && lk.Pair == pair)
+                Store.ApplyLooks(lk.Owned, lk.Worn, copyOwned: !Store.ServerLedger);
+            else rep.Bad++;
+            Local.Delete(In, name);
+        }
+
+        // The PHONE keeps the vale's last postcard, so it can still say what the vale held.
+        void TakePostcard(string name, string card, string key, HomeReport rep)
+        {
+            var parsed = HomeKit.ReadPostcard(card, key);
+            if (parsed.Ok && card.Length < 400000)
+                Store.SetPref(PostcardPref, card);
+            else rep.Bad++;
+            Local.Delete(In, name);
+        }
+
+        void TakeIn(string name, string text, string key, string pair, HomeReport rep)
+        {
+            var file = HomeKit.ReadMove(text, key);
             if (!file.Ok) { rep.Bad++; Log("[HOME] a move file was refused: " + file.Why); Local.Delete(In, name); return; }
             // One pairing, one rule: another pairing's capsule is never acted on here.
             if (file.Pair != pair) { rep.Bad++; Log("[HOME] a move of another pairing was refused"); Local.Delete(In, name); return; }
@@ -278,9 +343,9 @@
             rep.Taken++;
         }
 
-        void Receipt(string name, string key, HomeReport rep)
-        {
-            var file = HomeKit.ReadReceipt(Text(Local.Read(In, name)), key);
+        void Receipt(string name, string text, string key, HomeReport rep)
+        {
+            var file = HomeKit.ReadReceipt(text, key);
             if (!file.Ok) { rep.Bad++; Local.Delete(In, name); return; }
             // A refusal aborts the move; anything else settles it.
             if (file.Result == "refused") { if (Store.AbortMoveOut(file.MoveId, file.Reason)) rep.Aborted++; }
@@ -288,9 +353,9 @@
             Local.Delete(In, name);
         }
 
-        void TakeInParcel(string name, string key, string pair, HomeReport rep)
-        {
-            var file = HomeKit.ReadParcel(Text(Local.Read(In, name)), key);
+        void TakeInParcel(string name, string text, string key, string pair, HomeReport rep)
+        {
+            var file = HomeKit.ReadParcel(text, key);
             if (!file.Ok) { rep.Bad++; Log("[HOME] a parcel was refused: " + file.Why); Local.Delete(In, name); return; }
             if (file.Pair != pair) { rep.Bad++; Log("[HOME] a parcel of another pairing was refused"); Local.Delete(In, name); return; }
             bool already;
@@ -305,9 +370,9 @@
             rep.Taken++;
         }
 
-        void ParcelReceipt(string name, string key, HomeReport rep)
-        {
-            var file = HomeKit.ReadParcelReceipt(Text(Local.Read(In, name)), key);
+        void ParcelReceipt(string name, string text, string key, HomeReport rep)
+        {
+            var file = HomeKit.ReadParcelReceipt(text, key);
             if (!file.Ok) { rep.Bad++; Local.Delete(In, name); return; }
             // A refused parcel is returned to the sender's archive, which is counted as an abort.
             if (file.Result == "refused") { if (Store.ReturnParcel(file.ParcelId, file.Reason)) rep.Aborted++; }
